When a host fills in a whole party on this panel, every field that reports an edit or a new height is passed on at once, so the host redoes its edit handling and layout for each one while the party is only half filled in. Let a host bracket such a fill with BeginPartyUpdate and EndPartyUpdate. In between, ControlEdited and HeightChanged stay quiet. When the outermost bracket closes, each control that reported is announced once per event, height changes first, with its own sender and latest arguments. An unmatched EndPartyUpdate should fail clearly. Hosts that never use the bracket must notice nothing.

The panel's job is to be the single place where a host listens. TextBox_HeightChanged and Control_Edited each take what a child control reports and invoke the panel's own event immediately, with the same sender and arguments. For a person typing into one field that is exactly right: one edit, one notification, and the host reacts while the user watches.

It fits badly when the host itself does the filling. A party here is a heading with name, legal entity and address fields, and a host that loads a stored owner or consultant writes several of them in a row. The child controls probably raise their edited event for a value set from code as well as for typing, and an address that wraps onto more lines probably raises a height change. Each of those goes straight through, so the host's handler runs while some fields hold the new party and others still hold the old one.

The cause is simply that the two forwarders have no notion of a group of changes. The host can work around it by unsubscribing and resubscribing, or by keeping a flag of its own, but then it loses the information about which controls changed and has to guess. The panel sees every report as it arrives, so it is the natural place to keep that record.

I want a pair of public methods, BeginPartyUpdate and EndPartyUpdate, in the manner of the begin and end pairs Windows Forms already uses on its list controls. A depth counter makes nesting work: a routine that fills the owner can bracket itself, and a larger routine that fills both parties can bracket the two calls, with only the outermost end releasing anything. Returning a disposable scope would also work, but the paired form is more familiar to anyone writing a form, and a try/finally in the host covers an exception midway.

The obvious shortcut is to remember only that something was edited and raise one event with the panel as sender. I reject that because the header comment promises the original sender, and a host may well use it to find out which field to store. One anonymous event would hide the name and legal entity behind whichever control came last. So I hold one entry per sender, compared by reference, and a later report from the same control replaces the arguments but keeps the position of the first.

Take a fill in which the name field reports one edit, and the address field then reports two edits and two height changes. With the present lines the host gets three ControlEdited calls and two HeightChanged calls, each during the fill. With the bracket in place it gets none during the fill, and at the end one HeightChanged from the address, then one ControlEdited from the name and one from the address. The address calls carry the arguments of its second report.

Without the bracket the same sequence gives the same three and two calls as today, at the same moments. The depth is zero, both forwarders skip the holding branch, and the existing null-conditional invoke runs as before. That matters because existing hosts know nothing of the new methods and should not have to.

Releasing height changes before edits is a deliberate choice. A host that reacts to a height change most likely moves things around, and an edit handler that looks at the panel afterwards should find the layout settled. It does mean the relative order of an edit and a height change is not preserved across the two events inside a bracket, so I say so in the method's comment rather than leave it to be discovered.

Only these two events are held. The others describe something the user does at that moment, such as asking for help through HelpButtonClicked, and delaying them would make the panel feel unresponsive without saving the host any work. I also considered calling SuspendLayout and ResumeLayout inside the pair, but that could change when the children work out their own heights, which is a separate matter from when the host is told about it.

Handlers that act during the release need care. Both lists are copied and emptied before the first handler is called, and the depth is already back at zero by then. If a handler changes a field, that report passes straight through like any ordinary one. If a handler opens and closes a bracket of its own, it works on empty lists, so nothing is announced twice and the loop is not walking a collection that is being modified. Should a handler throw, the remaining held entries are lost, but the panel itself is left in a clean state for the next fill.

An EndPartyUpdate with no open bracket is a mistake in the host. Letting the counter go negative would be worse than useless, since the next begin would only bring it back to zero and the following fill would not be held at all. Throwing an InvalidOperationException at the faulty call points at the right line. The opposite mistake, a begin that is never ended, leaves the two events quiet for good, which is why the comment on the begin method recommends a finally block.

As for the rest, the lists are fields with initializers and the counter is a field that starts at zero by default, so they exist before the constructor body builds the children and a report during construction finds them ready. The generic collections namespace has to be imported. The header comment and the summary on the events both need a sentence, because immediate forwarding is no longer the whole story. The events keep their types and their new modifier, so the known limit for handlers attached through a DataEditorPanel reference stays as it is described there.

A test should pin down that nothing is raised between begin and end, that the release gives one call per sender with the latest arguments, and that height changes come before edits. It should also check that an inner end releases nothing, that an unmatched end throws, and that a report outside any bracket arrives at once. An empty bracket should raise nothing at all, which follows from looping over two empty arrays but is worth stating, since a host will often bracket a fill that changes nothing.

@@ -3,9 +3,11 @@
  * heading plus name, legal entity and address fields for each party, and wires their events to the
  * private forwarders here. Each forwarder re-raises the child's event on this panel with the
  * original sender and arguments. A host therefore subscribes once to the panel rather than to
- * every field.
+ * every field. While a party update is open, edits and height changes are held back and raised
+ * once per control when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.Utilities;
@@ -17,11 +19,19 @@
 {
     public partial class C2032017ProjectPartyData : DataEditorPanel, IContactData, IGeneralProjectData
     {
+        // Number of party updates currently open; events are held back while it is above zero.
+        private int partyUpdateDepth;
+
+        // Held reports, one entry per sender, in the order in which the senders first reported.
+        private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges = new List<KeyValuePair<object, EventArgs>>();
+        private readonly List<KeyValuePair<object, EventArgs>> heldEdits = new List<KeyValuePair<object, EventArgs>>();
+
         #region Custom Events
         /// <summary>
         /// Declared with new, so these hide the base class events; a handler added through a
         /// DataEditorPanel reference attaches to the base event, which the forwarders below do not
-        /// raise.
+        /// raise. ControlEdited and HeightChanged are held back between BeginPartyUpdate and
+        /// EndPartyUpdate.
         /// </summary>
         [Category("Action"), Description("Fires when the control is edited.")]
         public new event EventHandler ControlEdited;
@@ -48,6 +58,12 @@
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (partyUpdateDepth > 0)
+            {
+                HoldEvent(heldHeightChanges, sender, e);
+                return;
+            }
+
             HeightChanged?.Invoke(sender, e);
         }
 
@@ -58,6 +74,12 @@
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            if (partyUpdateDepth > 0)
+            {
+                HoldEvent(heldEdits, sender, e);
+                return;
+            }
+
             ControlEdited?.Invoke(sender, e);
         }
 
@@ -93,6 +115,71 @@
         private void HelpButton_Clicked(object sender, HelpTextEventArgs e)
         {
             HelpButtonClicked?.Invoke(sender, e);
+        }
+        #endregion
+
+        #region Party Update
+        /// <summary>
+        /// Opens a party update, for a host about to fill in several fields at once. ControlEdited
+        /// and HeightChanged are held back until the matching EndPartyUpdate, which belongs in a
+        /// finally block. Updates may be nested.
+        /// </summary>
+        public void BeginPartyUpdate()
+        {
+            partyUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a party update. Closing the outermost one raises HeightChanged and then
+        /// ControlEdited, once for each control that reported, with its latest arguments.
+        /// </summary>
+        public void EndPartyUpdate()
+        {
+            if (partyUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPartyUpdate was called without a matching BeginPartyUpdate.");
+            }
+
+            partyUpdateDepth--;
+            if (partyUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Both lists are emptied first, as a handler may open a party update of its own.
+            KeyValuePair<object, EventArgs>[] heightChanges = TakeHeldEvents(heldHeightChanges);
+            KeyValuePair<object, EventArgs>[] edits = TakeHeldEvents(heldEdits);
+
+            foreach (KeyValuePair<object, EventArgs> change in heightChanges)
+            {
+                HeightChanged?.Invoke(change.Key, change.Value);
+            }
+
+            foreach (KeyValuePair<object, EventArgs> edit in edits)
+            {
+                ControlEdited?.Invoke(edit.Key, edit.Value);
+            }
+        }
+
+        private static void HoldEvent(List<KeyValuePair<object, EventArgs>> held, object sender, EventArgs e)
+        {
+            KeyValuePair<object, EventArgs> entry = new KeyValuePair<object, EventArgs>(sender, e);
+            int index = held.FindIndex(item => ReferenceEquals(item.Key, sender));
+            if (index < 0)
+            {
+                held.Add(entry);
+            }
+            else
+            {
+                held[index] = entry;
+            }
+        }
+
+        private static KeyValuePair<object, EventArgs>[] TakeHeldEvents(List<KeyValuePair<object, EventArgs>> held)
+        {
+            KeyValuePair<object, EventArgs>[] taken = held.ToArray();
+            held.Clear();
+            return taken;
         }
         #endregion
 
